Path handling ignores the platform's own rules. On Windows, two spellings of one path that differ only in letter case count as different, both in the same-path check and among path-list entries, and a quoted list entry containing a semicolon is cut in two. Whether TOOL.PY is picked up as a script depends on how the extension set was built.

On Windows, ignore case in all three places, accept either slash, honour quotes and trim surrounding spaces in list entries. Everywhere, ignore a trailing separator when comparing. Elsewhere, case stays significant and lists split as today. Blank entries and order stay.

Three steps here make a decision about file names, and each one makes it with a different idea of what a file name is. The same-path step, opExplicitCspAlgorithmType, normalizes both sides with Path.GetFullPath and then compares ordinally. The path-list step, ChangeNotifyAssemblyReferenceDependentAssemblyDescription, builds seen with StringComparer.Ordinal and cuts pathVariable at every Path.PathSeparator. The extension step, NonSerializedAttributeSha, asks the extensions set and takes whatever comparer that set happens to carry.

The ordinal choice is right on a case-sensitive file system and wrong on Windows. Take the same-path step with "C:\Python311\python.exe" and "c:\python311\Python.exe". GetFullPath leaves letter case as given, so the present comparison puts false into same, although both name one file. With an ordinal comparison that ignores case, same becomes true. On Linux the two spellings "/opt/Py" and "/opt/py" are two directories, and same has to stay false there.

A second gap in that step is the trailing separator. GetFullPath keeps it, so "C:\Python311\" and "C:\Python311" compare unequal today on every platform. I want them equal, and I want the drive root left alone, because "C:" without its separator means something else. Path.TrimEndingDirectorySeparator does exactly that: it removes one trailing separator and leaves a root untouched. After GetFullPath there is never more than one to remove, since repeated separators are already collapsed.

The path list shows the problem more clearly. Take C:\Tools;"C:\Data;Old";c:\tools\ as the value on Windows. The present Split gives four pieces: C:\Tools, then "C:\Data with a stray opening quote, then Old" with a stray closing one, then c:\tools\. Two of those are not paths at all, and seen regards the first and last as distinct. What I want is three pieces, C:\Tools, C:\Data;Old and c:\tools\, with seen treating the last as a repeat of the first.

The simplest alternative is to swap Ordinal for OrdinalIgnoreCase where it stands. I reject that because it would merge directories that really are different on a case-sensitive system, and the component's own use of Path.PathSeparator shows it means to run on more than Windows. So the rule has to depend on the platform, and it should live in one place so the three steps cannot drift apart again.

For the platform test I use Path.DirectorySeparatorChar being a backslash. It needs no new import and is tied to the thing being decided, which is path syntax. macOS is the awkward case: its default volumes ignore case, but a volume can also be formatted to respect it. Treating it as case-sensitive keeps what the same-path and path-list steps do there now, and the worst outcome is a repeated entry and not a lost one. I expose the rule through computed properties and not static fields, because this is a partial class and the order in which static fields initialize across its parts is not something I want to rely on.

For seen, a plain case-insensitive StringComparer would still miss the trailing separator and the forward-slash spelling. One option is to rewrite every part into a canonical form before it is handed on. I prefer a small IEqualityComparer<string> that compares a normalized key, because the parts then keep the spelling and the trailing separator the user wrote, and only the equality test changes. The key replaces Path.AltDirectorySeparatorChar with the main separator, which does nothing on Unix where the two are the same character, and then trims the ending separator. Equals and GetHashCode both go through that key and the same case rule, so they cannot disagree.

Later steps probably call seen.Add on each part and append to results when it succeeds. If so, they pick up the new equality with no change of their own, and the first spelling in the list wins as it does today. That is worth confirming at step 735 and after. The static types stay as they are: seen is still a HashSet<string> and parts is still a string array walked from index 0.

Quote handling belongs only to Windows, where a list entry may be wrapped in quotes. On Unix a double quote is an ordinary character in a directory name, and so is a leading space, so there the list keeps the plain Split. On Windows the splitter tracks whether it is inside quotes and cuts only at separators outside them, then drops the quote characters and trims surrounding whitespace. An entry written as " C:\B" after a separator therefore arrives as C:\B.

An unbalanced quote needs care. If a lone opening quote switched quoting on, everything after it would collapse into a single entry, which is worse than today. So a quote opens a quoted run only when another quote follows later in the text. With "C:\A;C:\B, where only the first quote exists, the result is C:\A and C:\B, where the present Split gives "C:\A with its quote still attached, and C:\B.

Blank entries stay in the array. A doubled separator gives an empty piece today, and whatever handles that later, presumably by skipping it, should keep seeing it. I could drop blanks in the splitter, but that would be a separate decision and it is not needed here. A null pathVariable also keeps throwing a NullReferenceException at the same step, because both branches of the splitter dereference it straight away.

For extensions, I keep the set's own lookup first and then fall back to a scan using the platform comparer. Say the set holds ".py" under an ordinal comparer and the file is TOOL.PY. Path.GetExtension gives ".PY", the present lookup fails and the routine goes to 502; with the fallback on Windows it goes to 503. If the set already ignores case, the first lookup succeeds and nothing differs. On other platforms the fallback is ordinal, so it finds nothing an ordinal set would have missed. The scan is linear, but a set of watched extensions is presumably a handful of items, and rebuilding the set on each visit would cost more.

The comments around these steps state the old rules outright, such as entries differing in letter case being distinct and "C:\Y" not matching "C:\y". Left as they are they would be false on Windows, so they have to change with the behaviour. The opening description also says the code consists of steps, and the helpers are not steps, so it needs a short note saying that they return their answers directly.

Tests should pin down both sides of the platform rule. On Windows: paths differing in case are the same, C:\Tools and c:/tools/ collide in seen, the quoted example splits into three, the lone quote does not swallow later entries, and .PY matches an ordinal set holding .py. On Linux: case differences stay significant, quotes and spaces survive splitting, and a trailing slash is still ignored when comparing. On both, "C:\" or "/" must keep its separator in the key, and a doubled separator must still give an empty piece in its original position.

@@ -7,6 +7,9 @@
  * following step into nextState or sets exitMode, sometimes together with resumeState. A
  * non-default value is returned only alongside exitMode 0; in every other step the return is a
  * default placeholder.
+ *
+ * The path helpers next to the steps are not steps themselves. They hold the platform's rules for
+ * comparing paths and splitting path lists, and they return their answers directly.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -28,6 +31,35 @@
 
 public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 {
+    /// <summary>
+    /// True where paths follow Windows rules: letter case does not tell two paths apart, and an
+    /// entry of a path list may be wrapped in double quotes.
+    /// </summary>
+    private static bool UsesWindowsPaths => Path.DirectorySeparatorChar == '\\';
+
+    /// <summary>
+    /// How the text of two paths is compared on this platform. Everything but Windows stays
+    /// case-sensitive, including macOS, where the volume decides and cannot be assumed.
+    /// </summary>
+    private static StringComparison PathTextComparison =>
+        UsesWindowsPaths ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// The comparer that matches PathTextComparison.
+    /// </summary>
+    private static StringComparer PathTextComparer =>
+        UsesWindowsPaths ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Gives the form of a path that is used for comparing only: one kind of separator and no
+    /// trailing separator. A root such as "C:\\" or "/" keeps its separator.
+    /// </summary>
+    private static string PathKey(string path)
+    {
+        string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(unified);
+    }
+
     /// <summary>
     /// Step of the version-reading routine whose locals include versionText, candidate and
     /// fallback.
@@ -254,10 +286,19 @@
         // "C:\\scripts\\tool.py" gives ".py", so the set must hold entries in that dotted form to
         // match.
         extension = Path.GetExtension(file);
-        // Membership follows whatever comparer the extensions set was created with. A listed
-        // extension goes to 503, any other to 502.
-        nextState = extensions.Contains(extension) ? 503 : 502;
+        // On Windows ".PY" matches a listed ".py" whatever comparer the set was created with. A
+        // listed extension goes to 503, any other to 502.
+        nextState = IsWatchedExtension(extensions, extension) ? 503 : 502;
         return default(bool);
+    }
+
+    /// <summary>
+    /// Tells whether an extension is listed, first by the set's own comparer and then by the
+    /// platform's rule for letter case.
+    /// </summary>
+    private static bool IsWatchedExtension(HashSet<string> extensions, string extension)
+    {
+        return extensions.Contains(extension) || extensions.Contains(extension, PathTextComparer);
     }
 
     private static string AccessDeniedCallbackObjectIDispatchConstantAttribute(
@@ -893,20 +934,82 @@
         ref string current,
         CodeIDEPythonComponent component)
     {
-        // seen uses ordinal comparison, so entries that differ only in letter case are treated as
-        // distinct.
-        StringComparer ordinal = StringComparer.Ordinal;
+        // seen compares entries as paths: a trailing separator never matters, and on Windows
+        // neither does letter case or the kind of slash.
         results = new List<string>();
-        seen = new HashSet<string>(ordinal);
+        seen = new HashSet<string>(PathEntryComparer.Instance);
         // Path.PathSeparator is ';' on Windows and ':' on Unix-like systems. For example
         // "C:\\A;C:\\B" splits into two parts on Windows. A null pathVariable throws here.
-        parts = pathVariable.Split(Path.PathSeparator);
+        parts = SplitPathList(pathVariable);
         index = 0;
         // The parts are then walked from index 0 starting at step 735.
         nextState = 735;
         return default(List<string>);
     }
 
+    /// <summary>
+    /// Splits the value of a path-list variable into its entries, in order. Blank entries are kept
+    /// as empty strings. On Windows a separator inside double quotes belongs to the entry, and the
+    /// quotes and surrounding whitespace are taken off.
+    /// </summary>
+    private static string[] SplitPathList(string pathList)
+    {
+        // Quotes and spaces are ordinary characters of a directory name outside Windows.
+        if (!UsesWindowsPaths)
+        {
+            return pathList.Split(Path.PathSeparator);
+        }
+
+        List<string> entries = new List<string>();
+        bool quoted = false;
+        int start = 0;
+        for (int position = 0; position < pathList.Length; position++)
+        {
+            char character = pathList[position];
+            if (character == '"')
+            {
+                // A quote opens a quoted run only if another one follows to close it. A stray
+                // quote would otherwise swallow every entry after it.
+                quoted = !quoted && pathList.IndexOf('"', position + 1) >= 0;
+            }
+            else if (character == Path.PathSeparator && !quoted)
+            {
+                entries.Add(CleanPathEntry(pathList.Substring(start, position - start)));
+                start = position + 1;
+            }
+        }
+
+        entries.Add(CleanPathEntry(pathList.Substring(start)));
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Takes the quotes and the surrounding whitespace off one entry of a Windows path list.
+    /// </summary>
+    private static string CleanPathEntry(string entry)
+    {
+        return entry.Replace("\"", string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Compares path-list entries by PathKey and the platform's rule for letter case. The entries
+    /// themselves keep the spelling they were written with.
+    /// </summary>
+    private sealed class PathEntryComparer : IEqualityComparer<string>
+    {
+        public static readonly PathEntryComparer Instance = new PathEntryComparer();
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(PathKey(x), PathKey(y), PathTextComparison);
+        }
+
+        public int GetHashCode(string path)
+        {
+            return PathTextComparer.GetHashCode(PathKey(path));
+        }
+    }
+
     private static bool opExplicitCspAlgorithmType(
         ref int nextState,
         ref int exitMode,
@@ -917,11 +1020,13 @@
         string first,
         string second)
     {
-        comparison = StringComparison.Ordinal;
+        comparison = PathTextComparison;
         // Both paths are first made absolute and normalized, so "C:\\x\\..\\y" and "C:\\y" compare
-        // equal. The ordinal comparison keeps case, so "C:\\Y" and "C:\\y" do not. A null or
-        // malformed path throws.
-        same = string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+        // equal, and so do "C:\\y\\" and "C:\\y". Letter case is ignored on Windows and counts
+        // elsewhere. A null or malformed path throws.
+        string firstKey = PathKey(Path.GetFullPath(first));
+        string secondKey = PathKey(Path.GetFullPath(second));
+        same = string.Equals(firstKey, secondKey, comparison);
         // The answer is left in the ref same rather than returned; exitMode 3 and resumeState 787
         // are stored for the caller.
         exitMode = 3;
